The save-practice dialog reads the selected bank in two places that have drifted apart. The overwrite warning parses the bank ID as a long, but Save parses it as an int. For an ID beyond the int range, the warning can find an existing practice while Save throws instead of storing. The "is a bank selected" check is repeated three times, and the close-with-a-result steps are repeated three times. Load also calls an event handler with null arguments to set up its initial state. The bank should be read one way everywhere, so such IDs save normally, and the form's state logic should live in one place.

The form has one job: pick a bank, check the title against it and close with a result. The code for that job is spread across handlers that each repeat a piece of it. I want each piece stated once, so the handlers stop being able to disagree.

The clearest repetition is reading the bank. Save_Click checks `this.cmbBank.SelectedIndex >= 0` and then does `int.Parse(cmbBank.SelectedValue.ToString())`. showOverwriteMessage checks the same index and then does `long.Parse(cmbBank.SelectedValue.ToString())`. cmbBank_SelectedIndexChanged also checks the index, then calls showOverwriteMessage, which checks it a second time. So the guard appears in three places, the parse in two, and the two parses use different types.

The type difference is the one concrete flaw, not just untidiness. The session keeps the bank as a long: `long oldIDBank = seance.IDBank;` compiles, and so does assigning `oldIDBank` back, so IDBank must be a long. The overwrite lookup also takes a long. Only Save narrows to int. For a PB_ID such as 3000000000, the overwrite lookup gets 3000000000 and may show the warning. Save then throws OverflowException from int.Parse. The catch only covers ConstraintException, so the exception leaves the handler, and seance.Title is left set to the new text. For an ordinary ID such as 7 with the title "Sprint", both paths get 7 and nothing goes wrong. The flaw only shows above the int range, but it is exactly the kind of divergence that comes from writing the same read twice.

My plan is two small helpers. hasSelectedBank() returns whether a row is selected and holds the existing comment about SelectedIndex being -1. selectedBankID() returns `long.Parse(cmbBank.SelectedValue.ToString())`. I keep them separate, rather than using one try-style method with an out parameter, because Save_Click needs the check and the parse at different moments. The check happens before anything is touched, and the parse happens inside the try, after seance.Title has already been set. A combined helper would move the parse before the title assignment. That would change what the session holds after a parse failure, and the task does not ask for that. With two helpers, Save keeps its order: guard, remember old values, set Title, read the bank ID, set Sport, SavePractice, close.

With the new lines, the 3000000000 case sets IDBank to 3000000000 and SavePractice runs like for any other bank. The overwrite warning and Save now agree on which bank is meant. The ID 7 case gives 7 in both places, as before. A string that does not parse still throws FormatException from long.Parse just as it did from int.Parse, and that exception still leaves the handler. A null SelectedValue still fails at ToString in the same spot. The only error case that changes is the overflow, and the task asks for that.

The second repetition is how the dialog ends. Save, Cancel and the remote-bank button each set DialogResult and then call Close. Save carries the comment explaining why both steps are there: setting DialogResult already ends ShowDialog, and Close covers a form shown without ShowDialog. I move both steps and that comment into closeWith(DialogResult result). Save passes OK, CancelBut_Click passes Cancel and sbRemoteBank_Click passes Retry, so each exit keeps its result. Callers rely on this: the example program opens the form with ShowDialog and branches on DialogResult.Retry. The order is unchanged, with DialogResult set first and then Close, so frmSavePract_Closed and its saveFormConfig call still run at the same point. The comment inside the remote-bank handler still holds: it sets Retry, closes, saves nothing and raises no event.

The third issue is Load. It calls `txtTitle_TextChanged(null, null)` to compute the initial state, with a comment explaining that the handler is called by hand. Calling an event handler directly with fake arguments obscures intent, and it ties Load to whatever the handler may do with sender later. I move the body of txtTitle_TextChanged into refreshSaveState(). That method sets `cmdSave.Enabled` from `txtTitle.Text.Trim().Length > 0` and then calls showOverwriteMessage. txtTitle_TextChanged and Load both call it, and the Load comment changes to say what the call does rather than why a handler is invoked by hand. The enabling rule is unchanged: a title of "   " still disables Save, and "Sprint" enables it.

cmbBank_SelectedIndexChanged loses its own guard and calls showOverwriteMessage directly. I considered having it call refreshSaveState, since that is now the single entry point for state. But the enabled state depends only on the title, so running it on a bank change adds nothing. The header comment says both title edits and bank changes go through showOverwriteMessage, and that stays true when the bank handler calls it directly.

showOverwriteMessage becomes hasSelectedBank() around one lookup: `PracticeBanksDB.getPracticeID(this.selectedBankID(), txtTitle.Text.Trim())`, with the result compared to -1 as before. The separate declaration of recID and its later assignment collapse into one line. The comments about trimming and about -1 hiding the label stay. " Sprint " and "Sprint" still find the same practice, and with no selected row the label keeps whatever visibility it had, as before.

Binding order matters. Setting DataSource in the constructor probably raises SelectedIndexChanged while txtTitle is still empty. In that case the old code looked up an empty title, and the new code does too, because the guard and the lookup are the same, only located in the helpers. The empty-list case also behaves the same: hasSelectedBank() is false, so Save does nothing and the form stays open, the comment above Save's guard stays accurate, and no lookup runs.

I do not rename anything outside the form. All helpers are private, the event, the constructor and the public surface are unchanged, and the stored fields the session receives (Title, IDBank, Sport) are set in the same order as before. The constructor comment about DisplayMember and ValueMember being set before DataSource still explains why SelectedValue yields PB_ID, so it stays. The parse comment inside Save_Click loses its reference to SelectedValue, because the helper now carries that. I reword it to say that an error from reading the bank ID leaves the handler, which remains true.

A test should pin down several things. With a bank row whose PB_ID is above the int range, Save should store that ID on the session and close with OK instead of throwing. With an ordinary ID, Save should close with OK and seance.IDBank should equal that ID. Cancel should give DialogResult.Cancel and the remote button DialogResult.Retry. After Load, a whitespace-only title should leave Save disabled. Choosing a bank that already holds the title should show lblOverwrite, and choosing one that does not should hide it. The existing dialog tests that open the form with sample sessions named "Draft" and "Passing" are a natural place for these cases.

Overall, the Cancel, remote-bank, title and bank handlers shrink to one-line delegations, and the single fact they share, which bank is selected and what its ID is, is read in one place with one type.

@@ -255,7 +255,7 @@
 		{
 			// With no selected bank, for example when the bank list is empty, the click does
 			// nothing and the form stays open.
-			if(this.cmbBank.SelectedIndex >= 0)
+			if(this.hasSelectedBank())
 			{
 				// The title and bank are set on the session before SavePractice runs. A
 				// ConstraintException puts the earlier values back.
@@ -264,9 +264,9 @@
 				try
 				{
 					seance.Title = this.txtTitle.Text;
-					// SelectedValue holds the bound PB_ID. Only ConstraintException is caught
-					// below, so an error from parsing leaves this handler.
-					seance.IDBank = int.Parse(cmbBank.SelectedValue.ToString());
+					// Only ConstraintException is caught below, so an error from reading the
+					// bank ID leaves this handler.
+					seance.IDBank = this.selectedBankID();
 
 					// Definition du sport sur le quel le plan est originaire
 					seance.Sport = new SportInfo(QuabelixVersion.progSport.SubSport);
@@ -274,10 +274,7 @@
 					//Enregistre la séance d'entrainement
 					PracticeBanksDB.SavePractice(this.seance);
 
-					// Setting DialogResult on a modal form already ends ShowDialog; the explicit
-					// Close also covers the form when it is shown without ShowDialog.
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					this.closeWith(DialogResult.OK);
 				}
 				catch (ConstraintException)
 				{
@@ -296,16 +293,15 @@
 		/// <param name="e"></param>
 		private void CancelBut_Click(System.Object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			this.closeWith(DialogResult.Cancel);
 		}
 
 		private void frmSavePract_Load(object sender, System.EventArgs e)
 		{
             GlobalPrefs.setFormLocation(this);
-            // The handler is called once by hand so Save and the overwrite label match the title
-            // and the bank that is selected at first.
-            txtTitle_TextChanged(null, null);
+            // Save and the overwrite label are brought in line with the title and the bank that
+            // is selected at first.
+            refreshSaveState();
 
 			// Definition du libelle du sport associé au plan
 			this.lblSportTag.Text = SportStrings.GetSubSportString(QuabelixVersion.progSport.SubSport);
@@ -318,6 +314,20 @@
 
 		private void txtTitle_TextChanged(object sender, System.EventArgs e)
 		{
+			refreshSaveState();
+		}
+
+		private void cmbBank_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Affichage du message de surecriture sur sauvegarde dans la banque courrante
+			showOverwriteMessage();
+		}
+
+		/// <summary>
+		/// Met à jour le bouton de sauvegarde et le message de surecriture
+		/// </summary>
+		private void refreshSaveState()
+		{
 			// Save is enabled only when the title has at least one character that is not
 			// whitespace, so a title of "   " disables it.
 			this.cmdSave.Enabled = txtTitle.Text.Trim().Length > 0;
@@ -326,30 +336,48 @@
 			showOverwriteMessage();
 		}
 
-		private void cmbBank_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(this.cmbBank.SelectedIndex >= 0)
-			{
-				// Affichage du message de surecriture sur sauvegarde dans la banque courrante
-				showOverwriteMessage();
-			}
-		}
-
-		private void showOverwriteMessage()
+		/// <summary>
+		/// True when a bank row is selected in the combo box.
+		/// </summary>
+		private bool hasSelectedBank()
 		{
 			// SelectedIndex is -1 when no row is selected, and SelectedValue would then give no
 			// bank ID to parse.
-			if(this.cmbBank.SelectedIndex >= 0)
+			return this.cmbBank.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// PB_ID bound to the selected bank row. Only to be called when hasSelectedBank is true.
+		/// </summary>
+		private long selectedBankID()
+		{
+			// SelectedValue holds the bound PB_ID. The save and the overwrite lookup both read
+			// it here, so they always use the same bank.
+			return long.Parse(cmbBank.SelectedValue.ToString());
+		}
+
+		/// <summary>
+		/// Ferme la fenetre avec le resultat donné
+		/// </summary>
+		/// <param name="result">Resultat rendu à l'appelant</param>
+		private void closeWith(DialogResult result)
+		{
+			// Setting DialogResult on a modal form already ends ShowDialog; the explicit
+			// Close also covers the form when it is shown without ShowDialog.
+			this.DialogResult = result;
+			this.Close();
+		}
+
+		private void showOverwriteMessage()
+		{
+			if(this.hasSelectedBank())
 			{
-				int recID;
-
 				// The lookup uses the trimmed title, so " Sprint " and "Sprint" find the same
 				// practice. A result of -1 means that none exists and hides the label.
-				recID = PracticeBanksDB.getPracticeID(long.Parse(cmbBank.SelectedValue.ToString()), txtTitle.Text.Trim());
+				int recID = PracticeBanksDB.getPracticeID(this.selectedBankID(), txtTitle.Text.Trim());
 				// Mise en place du tooltip pour le nom des PLANS
 				this.lblOverwrite.Visible = !(recID == -1);
 			}
-
 		}
 
 		/// <summary>
@@ -361,8 +389,7 @@
 		{
 			// Retry keeps this exit apart from OK and Cancel. The form itself neither saves
 			// anything nor raises RemoteSaveRequest here.
-			this.DialogResult = DialogResult.Retry;
-			this.Close();
+			this.closeWith(DialogResult.Retry);
 		}
 	}
 }
